The three friend tests that turn on feature switches do not clean up reliably. They switch features on, and two of them fill in SDK friend strings, before the protected part of the test begins, so a failure during that setup leaves everything on for whatever runs next. When cleanup does run, it forces the switches to false and the strings to empty, whatever they were before. Each of these tests should leave the shared switches and friend strings exactly as it found them, whether it passes or fails anywhere after changing them. What the tests check must not change.

Three tests here change state that outlives them. CallBackFriendCode sets openCallFriend, KaKaoFriends sets krKaKao and three strings on the shared Config, and FacebookFriendsInBatches sets enFaceBook, enFacebookFriend and two more strings. The switches live on PluginSingleton<VersionMgr>.Instance and the strings on Config.GetConfig("Config"), so both are process-wide as far as a test is concerned. Anything left behind is probably seen by the next test that starts the game.

The first fault is where the protected region starts. In all three tests the switch is set first and the try only opens some lines later. In KaKaoFriends, three calls to the KaKao string builder and the Config lookup sit between krKaKao = true and the try. In FacebookFriendsInBatches, two Facebook calls, the lookup and the ThirdPlatformMgr singleton sit there. In CallBackFriendCode it is only the CallFriendMgr singleton. An exception from any of these skips the finally completely.

The second fault is what the finally does when it does run. It writes false to each switch and string.Empty to each string. That is a guess about the starting state, not a restoration of it. It is right only while every switch happens to start off and every string happens to start empty, and nothing in these tests checks either assumption.

Take openCallFriend starting as true. Under the present lines the test sets it to true, runs, and the finally leaves it false, so a later test finds a feature disabled that was enabled before. Under the new lines the local openCallFriend holds true, and the finally writes true back. Starting from false, both versions end at false, so the ordinary case comes out the same.

Take a failure in setup instead. Suppose Facebook("u", 151) throws. At present enFaceBook and enFacebookFriend are already true and facebookFriends already holds the two-entry list, and none of them is undone. With the assignments inside the try, the finally runs, both flags go back to the values read at the top, and facebookFriends goes back to its earlier string. The exception still surfaces as the test failure, which is what I want to see.

The strings carry one more subtle case. If kakaoUser is null before the test, the present cleanup turns it into an empty string, and code that tells the two apart would then behave differently depending on test order. Saving the reference and assigning it back keeps null as null and an empty string as empty. Strings are immutable, so holding the reference is enough and there is nothing to copy.

So the shape is the same in each test: fetch the shared objects, read the values about to be overwritten into locals, open the try, and only then make the first change. The reads must stay outside the try, because the finally needs those locals definitely assigned. If a read itself throws, nothing has been changed yet and there is nothing to restore. That leaves no gap between the first change and the protection.

I considered only moving the try up and keeping the fixed false and string.Empty values. That would close the setup gap but still overwrite whatever was there before. I also considered a small disposable that snapshots all the switches and strings at once. It would read well at the call sites, but every test would then save and restore settings it never touches, and the call-back test would need the Config object for no reason. Each test changes a different, short set, so locals beside the try keep the saved values next to the ones being changed.

Order inside the setup matters to me. Today CallFriendMgr is fetched after openCallFriend is turned on, and ThirdPlatformMgr is fetched after the Facebook flags and friend strings are set. A singleton may well read such settings when it is first created, though that would have to be checked. I therefore keep both fetches after the assignments, now inside the try, instead of lifting them out with the other declarations. Neither is needed in the finally, so the narrower scope costs nothing. The Config object and the VersionMgr are needed there, so they are declared before the try.

Teardown order stays as it is too. The GameFixture is opened in a using inside the try, so it is disposed before the finally runs. The switches therefore remain on while the fixture shuts down, exactly as now, and only afterwards return to their earlier values. In the two tests with several settings I restore them one statement at a time, since each has its own saved value and the chained assignment no longer fits. For turning the Facebook flags on, the chained form still says the right thing, because both really do become true.

The comments have to move with the behaviour. Two of them say the switch is turned off in finally, the Facebook one says the flags are switched off there, and two in the cleanup say it clears the strings. Once the cleanup restores earlier values, those sentences are false, so each should speak of putting back what was found. The remarks about what the SDK hands over, about u1 and u2 matching the friend-list reply, and about 151 forcing a second batch remain true and travel with their assignments.

No scripted reply, input string or assertion needs touching; the friend lists still have two players, two non-players and 151 invitable entries. To check the result, I would set a switch to true and a string to a marker value before running one of these tests, then look at both afterwards, once with the test passing and once with an exception forced during setup. Both runs should end with the switch true and the marker intact. I do not plan a permanent test for that, since it would mostly exercise try and finally, but the existing three tests must keep passing in any order.

@@ -153,11 +153,13 @@
         [Fact]
         public void CallBackFriendCode()
         {
-            // Switched on only for this test and switched off in finally.
-            PluginSingleton<VersionMgr>.Instance.openCallFriend = true;
-            CallFriendMgr cfm = PluginSingleton<CallFriendMgr>.Instance;
+            VersionMgr version = PluginSingleton<VersionMgr>.Instance;
+            bool openCallFriend = version.openCallFriend;
             try
             {
+                // Switched on only for this test; finally puts back the value found above.
+                version.openCallFriend = true;
+                CallFriendMgr cfm = PluginSingleton<CallFriendMgr>.Instance;
                 using (GameFixture game = new GameFixture(
                     On("02;2b", "02;2b", "S_EntertainCode", "{'success':true,'code':'ABC123','useTimes':2,'lv10Count':1,'history':[{'refId':12001,'available':true}]}"),
                     On("02;2d", "02;2d", "S_AcceptEntertainPrize", "{'success':true,'refId':12001}")))
@@ -177,7 +179,7 @@
             }
             finally
             {
-                PluginSingleton<VersionMgr>.Instance.openCallFriend = false;
+                version.openCallFriend = openCallFriend;
             }
         }
 
@@ -197,17 +199,22 @@
         [Fact]
         public void KaKaoFriends()
         {
-            // Switched on for this test only and switched off in finally.
-            PluginSingleton<VersionMgr>.Instance.krKaKao = true;
-            // what the native KaKao SDK hands over: the user, the friends who play, those who don't
+            VersionMgr version = PluginSingleton<VersionMgr>.Instance;
             Config config = Config.GetConfig("Config");
-            config.kakaoUser = KaKao(new[] { "me", "Me" });
-            // u1 and u2 are the two ids the 13;15 friend-list reply matches to cids 1 and 2.
-            config.kakaoPlayers = KaKao(new[] { "u1", "Ann" }, new[] { "u2", "Bob" });
-            config.kakaoUnPlayers = KaKao(new[] { "u8", "Cat" }, new[] { "u9", "Dan" });
+            bool krKaKao = version.krKaKao;
+            string kakaoUser = config.kakaoUser;
+            string kakaoPlayers = config.kakaoPlayers;
+            string kakaoUnPlayers = config.kakaoUnPlayers;
             List<object[]> receivedAll = new List<object[]>();
             try
             {
+                // Switched on for this test only; finally puts back the value found above.
+                version.krKaKao = true;
+                // what the native KaKao SDK hands over: the user, the friends who play, those who don't
+                config.kakaoUser = KaKao(new[] { "me", "Me" });
+                // u1 and u2 are the two ids the 13;15 friend-list reply matches to cids 1 and 2.
+                config.kakaoPlayers = KaKao(new[] { "u1", "Ann" }, new[] { "u2", "Bob" });
+                config.kakaoUnPlayers = KaKao(new[] { "u8", "Cat" }, new[] { "u9", "Dan" });
                 using (new Screen(WinMsgType.UpdataKakaoOnReceiveAllFriendGift, receivedAll))
                 using (GameFixture game = new GameFixture(
                     On("13;15", "13;15", "S_KaKaoFriendList", "{'friendList':[{'cid':1,'name':'Ann','kakaoID':'u1'},{'cid':2,'name':'Bob','kakaoID':'u2'}]}"),
@@ -257,9 +264,11 @@
             }
             finally
             {
-                PluginSingleton<VersionMgr>.Instance.krKaKao = false;
-                // Clears the SDK strings so later tests start without KaKao friend lists.
-                config.kakaoUser = config.kakaoPlayers = config.kakaoUnPlayers = string.Empty;
+                version.krKaKao = krKaKao;
+                // Puts back the SDK strings found above, so later tests don't see this test's lists.
+                config.kakaoUser = kakaoUser;
+                config.kakaoPlayers = kakaoPlayers;
+                config.kakaoUnPlayers = kakaoUnPlayers;
             }
         }
 
@@ -278,17 +287,22 @@
         public void FacebookFriendsInBatches()
         {
             VersionMgr version = PluginSingleton<VersionMgr>.Instance;
-            // Both Facebook flags are switched on for this test and switched off in finally.
-            version.enFaceBook = version.enFacebookFriend = true;
-            // the friend lists the native SDK answers with (getSDKConfig "15_8" / "15_9")
             Config config = Config.GetConfig("Config");
-            config.facebookFriends = Facebook("p", 2);
-            // 151 is one more than the 150-name batch size checked below, which forces a second
-            // batch.
-            config.facebookInvitableFriends = Facebook("u", 151);
-            ThirdPlatformMgr sdk = PluginSingleton<ThirdPlatformMgr>.Instance;
+            bool enFaceBook = version.enFaceBook;
+            bool enFacebookFriend = version.enFacebookFriend;
+            string facebookFriends = config.facebookFriends;
+            string facebookInvitableFriends = config.facebookInvitableFriends;
             try
             {
+                // Both Facebook flags are switched on for this test; finally puts back the values
+                // found above.
+                version.enFaceBook = version.enFacebookFriend = true;
+                // the friend lists the native SDK answers with (getSDKConfig "15_8" / "15_9")
+                config.facebookFriends = Facebook("p", 2);
+                // 151 is one more than the 150-name batch size checked below, which forces a second
+                // batch.
+                config.facebookInvitableFriends = Facebook("u", 151);
+                ThirdPlatformMgr sdk = PluginSingleton<ThirdPlatformMgr>.Instance;
                 using (GameFixture game = new GameFixture(
                     On("13;01", "13;10", "S_FacebookPlayerInfo", "{'fbId':'fb1','recvEnergy':3}"),
                     On("13;05", "13;05", "S_FacebookInviteFriend", "{'result':'GENERAL_SUCCESS','amount':150,'inviteFriends':['un0','un1']}"),
@@ -329,9 +343,11 @@
             }
             finally
             {
-                version.enFaceBook = version.enFacebookFriend = false;
-                // Clears the SDK friend lists so later tests don't load them.
-                config.facebookFriends = config.facebookInvitableFriends = string.Empty;
+                version.enFaceBook = enFaceBook;
+                version.enFacebookFriend = enFacebookFriend;
+                // Puts back the SDK friend lists found above, so later tests don't load this test's.
+                config.facebookFriends = facebookFriends;
+                config.facebookInvitableFriends = facebookInvitableFriends;
             }
         }
     }
